Asking the normal toxicology results for a single order gets slower as the whole report grows, because each request examines every result held for every order. A report that goes through its orders one at a time therefore repeats the full scan for each of them. Make reading one order's results cost about what that order holds, and make attaching the physician identifier avoid repeated searches of the physician map. Returned results, their sequence, the empty list for an unknown order and the identifier texts must all stay as they are.

The weak spot is GetResultsByOrder. It filters _results with a Where on OrderId and copies the matches into a list, so every call compares the order id of every view model in the region, whichever order is wanted. One call is harmless. The method exists to be asked per order, though, and a report section probably calls it once for each order it prints, so the total work grows with the number of orders times the number of results.

Some numbers make this concrete. With 200 orders of five tests each, _results holds 1,000 view models, and reading every order once takes 200,000 comparisons to hand out 1,000 items. If the results are grouped by order id when they are built, the same reading takes one pass over 1,000 items plus 200 keyed accesses, each copying five items. On a small scale, with results for orders 7, 7 and 9, asking for 9 looks at three items today and goes straight to a group of one afterwards. Asking for 8 also looks at three items today and yields an empty list; afterwards it yields an empty list from a missing key.

Both constructors already materialise _results with ToList, so the set of view models is fixed from that moment, and that is the natural point to group it. I choose a lookup over a dictionary of lists because its behaviour matches the present method without extra code: a missing key gives an empty sequence instead of an exception, and items within a group keep the sequence they had in the source. Grouping lazily on first use would spare callers who only want everything, but it would bring mutable state into a class whose fields are all readonly, to save a single pass. I prefer the plain version.

The grouping has to happen in both constructors, since each one fills _results by itself. In the joined one, a test that matches two preview configs yields two view models, and a lookup accepts several items under one key, so both stay in the group. GetResultsByOrder must still copy the group with ToList: it returns an IList, and a caller may add to or sort what it receives without disturbing the next caller.

The second cost sits in GetPhysicianIdentifier, which runs once per result during construction. When a physician is found, it searches the outer map three times and the inner map twice, because the outer ContainsKey is followed by two indexers and the inner one by one. For order 7 and physician 3, both present, that is five searches; with TryGetValue it is two. With order 7 present and physician 3 absent it is three today and two afterwards, and the answer is still an empty string. The callers I know of pass no physician map, so they return at the first check and gain nothing here; the benefit is for construction with a map. The localized format text is still fetched only when a physician is found. I leave that alone, as hoisting it would fetch it in cases where nothing needs it.

One assumption deserves a check: grouping reads OrderId once, at construction, whereas the filter reads it on every call. If some code reassigned OrderId on a view model later, the two would disagree. That is improbable for a report row, but it is worth confirming, along with the property being a plain int like the parameter it is compared with.

Tests should pin down interleaved orders, such as 7, 9, 7, where asking for 7 returns the first and third view models in that sequence. They should also cover an unknown order giving an empty list, two calls giving separate lists, and a doubly matched test giving two results. For identifiers, the cases are a null map, a null physician id, a missing order, a missing physician and a hit.

@@ -19,6 +19,11 @@
         private readonly IEnumerable<ToxicologyNormalResultViewModel> _results;
 
         /// <summary>
+        /// The view models of _results grouped by order id; each group keeps their sequence.
+        /// </summary>
+        private readonly ILookup<int, ToxicologyNormalResultViewModel> _resultsByOrder;
+
+        /// <summary>
         /// Keyed by order id, then by physician id; when null, every identifier is empty.
         /// </summary>
         private readonly Dictionary<int, Dictionary<int, PhysicianOrderDTO>> _physicians;
@@ -30,6 +35,8 @@
             _physicians = physicians;
             _results = tests.Select(t => new ToxicologyNormalResultViewModel(t, preview)
                                              {PhysicianIdentifier = GetPhysicianIdentifier(t.OrderId, t.PhysicianId)}).ToList();
+            // Grouped once here so that reading the results order by order does not rescan them all.
+            _resultsByOrder = _results.ToLookup(r => r.OrderId);
         }
 
         public ToxicologyNormalResultRegion(IEnumerable<M2MOrderTest> tests, IEnumerable<ToxicologyPreviewResultConfig> previewResults, Dictionary<int, Dictionary<int, PhysicianOrderDTO>> physicians = null)
@@ -40,12 +47,15 @@
             _results = tests.Join(previewResults, t => new {t.OrderId, t.TestId}, p => new {p.OrderId, p.TestId},
                                   (t, p) => new ToxicologyNormalResultViewModel(t, p)
                                             {PhysicianIdentifier = GetPhysicianIdentifier(t.OrderId, t.PhysicianId)}).ToList();
+            // Two results of one test share an order id and land in the same group.
+            _resultsByOrder = _results.ToLookup(r => r.OrderId);
         }
 
         public IList GetResultsByOrder(int orderId)
         {
-            // Builds a new list on each call; an unknown order id gives an empty list.
-            return _results.Where(t => t.OrderId == orderId).ToList();
+            // Copies the group into a new list on each call; the lookup gives an empty sequence for
+            // an unknown order id, and so an empty list.
+            return _resultsByOrder[orderId].ToList();
         }
 
         public IList GetResults()
@@ -57,9 +67,16 @@
         {
             // For order 7 and physician 3, the text is formatted only if the map holds key 7 and,
             // inside it, key 3.
-            if (_physicians == null || physicianId == null || !_physicians.ContainsKey(orderId)) return string.Empty;
+            if (_physicians == null || physicianId == null) return string.Empty;
 
-            return !_physicians[orderId].ContainsKey(physicianId.Value) ? string.Empty : string.Format(D.lm("stp3153"), _physicians[orderId][physicianId.Value].Identifier);
+            // Runs once per result, so each map is searched only once.
+            Dictionary<int, PhysicianOrderDTO> orderPhysicians;
+            if (!_physicians.TryGetValue(orderId, out orderPhysicians)) return string.Empty;
+
+            PhysicianOrderDTO physician;
+            if (!orderPhysicians.TryGetValue(physicianId.Value, out physician)) return string.Empty;
+
+            return string.Format(D.lm("stp3153"), physician.Identifier);
         }
     }
 }
